When the ADDP wrapper fails to initialize at startup, the service only reports the error once and keeps the broken wrapper for the rest of its life. Every later TechNode search still runs against that wrapper, so discovery cannot recover unless the whole application is restarted. This matters when the discovery component is not ready at startup, or stops working later. I want the service to recover on its own: a later search should get a working wrapper again. Callers should also be able to check whether ADDP is usable and to ask for a clean restart of discovery.

Today the constructor creates one `AddpCOMWrapperClass`, calls `Initialize()`, and fires an Error event when that returns 0. The comment there states the consequence plainly: construction goes on and the wrapper is kept. Nothing ever looks at that result again. `SearchDevices` always calls `_addpComWrapper.SearchDevices()` on whatever wrapper the constructor left behind. The service is registered as a singleton for `IAddpService`, so that one failed initialization lasts for the whole process.

Take a concrete case. At startup `Initialize()` returns 0. The user sees "Failed to initialize ADDP: …" once. After that, every search asks the uninitialized wrapper to scan. Most likely it returns a negative count each time, which gives "TechNode search failed: " plus the last error and a return value of 0, over and over. There is no way back short of restarting.

The fix I want is to track whether the current wrapper is usable, and to replace it when it is not. I will put wrapper creation into one private helper. The helper builds a new `AddpCOMWrapperClass`, calls `Initialize()`, fires the same "Failed to initialize ADDP: " message on a zero result, and returns whether it succeeded. The constructor calls it and stores the result in a new `_initialized` field. The startup event text and its order stay as they are. If creating the COM object throws, the constructor still throws as it does now.

I build a fresh wrapper instead of calling `Initialize()` a second time on the old one. I cannot tell how the wrapper behaves when initialized twice. A new instance has a known starting state and is the safer choice. The old instance is simply dropped. `AddpComWrapper` keeps its name and now returns whichever wrapper is current. A `TechNodeDevice` reads by index from the wrapper's latest scan, probably through that property. So the device list must always be cleared whenever the wrapper is swapped. `SearchDevices` already clears it first, and the new restart entry point will clear it too.

In `SearchDevices`, inside the existing `try` and after `_devices.Clear()`, a search with `_initialized` false first makes one fresh attempt. If that attempt also fails, its own Error event has already said why. The search then returns 0 without calling the wrapper's scan, which avoids a second, less useful "search failed" message. If the attempt itself throws, for example because the COM class cannot be created, the existing catch reports it as a search failure and the method returns 0. A search never throws, as the header promises. Returning inside the `lock` and `try` is safe in C#: the lock is released and the finally-less catch is not involved.

I also want to recover from failures that happen after a good start. A negative count is already the wrapper's failure signal. At that point I set `_initialized` to false before throwing into the catch. The current search still reports and returns 0 exactly as today. The next search then starts over with a fresh wrapper. The cost is that a truly transient scan failure also causes a re-creation on the next search. That seems cheap compared to being stuck with a dead wrapper. The comment on that branch gets updated to say so.

Two public members make the state usable from outside. `IsInitialized` reports the flag. I read it without taking the lock on `_devices`, because that lock is held for the whole scan and a status check should not wait for one. A bool read is atomic, so the worst case is a value that is one scan stale. `Reinitialize()` takes the lock, clears the devices, sets the flag false, creates a fresh wrapper, and returns the result. It sets the flag false before creating so that a throwing constructor cannot leave the flag claiming success. `IAddpService` is defined elsewhere, and I leave it alone. Callers that want `Reinitialize` will probably resolve the concrete type. The singleton registration for `IAddpService` keeps compiling and behaves the same.

Locking stays simple. `SearchDevices` and `Reinitialize` touch `_addpComWrapper` and `_initialized` only while holding the lock on `_devices`. The constructor runs before anything else can see the object. Lookups by position or ID keep their current behaviour: null for an out-of-range index or an unknown ID. After a restart they just see an empty list until the next search.

Here are the worked examples. Suppose startup initialization fails and the discovery server then becomes available. Today the next search still gives 0 with a failure event. With the new code, the search builds a new wrapper, `Initialize()` returns nonzero, and suppose the scan returns 3. The list then holds three devices with indices 0 through 2, "Found 3 TechNode(s)" is fired, and the method returns 3. If the fresh attempt also fails, the user sees "Failed to initialize ADDP: …" again, the list stays empty, and the method returns 0.

Second example: initialization succeeded, but one scan returns -1. Both today and afterwards, that search fires "TechNode search failed: " plus the last error and returns 0. The difference shows up on the following search. Today it reuses the same wrapper. With the change it first creates and initializes a new one.

The header comment currently says the wrapper is built once, so it has to change to describe re-creation. The constructor comment about keeping the wrapper has to change as well. Tests should pin down several things. A failed constructor initialization leaves `IsInitialized` false. A later search retries and, on success, fills the list. A failed retry returns 0 without calling the wrapper's scan. A negative count flips `IsInitialized` to false. `Reinitialize` empties the list, so `GetTechNodeDeviceAt(0)` gives null afterwards.

@@ -1,5 +1,7 @@
 /*
- * Builds the ADDP COM wrapper once and reports an initialization failure as an Error event.
+ * Builds the ADDP COM wrapper and reports an initialization failure as an Error event. A wrapper
+ * that failed to initialize, or whose scan failed, is replaced by a fresh one on the next search;
+ * Reinitialize does the same on request and drops the known devices.
  * SearchDevices replaces the device list with one TechNodeDevice per index of the wrapper's latest
  * scan, and each device gets this service as its back-reference. Lookups by position or ID read
  * that same list. All list access is under a lock on _devices, so a lookup never sees a list that
@@ -20,20 +22,57 @@
     public class AddpService : TechDeviceService, IAddpService
     {
         AddpCOMWrapperClass _addpComWrapper;
+        bool _initialized;
         List<TechNodeDevice> _devices = new List<TechNodeDevice>();
 
         public AddpService(IUnityContainer container)
             : base(container)
         {
+            // A failure is only reported; construction goes on, and the next search or a call to
+            // Reinitialize tries again with a fresh wrapper.
+            _initialized = CreateWrapper();
+        }
+
+        // Replaces the wrapper with a new one and reports whether it initialized. Apart from the
+        // constructor, callers hold the lock on _devices.
+        bool CreateWrapper()
+        {
             _addpComWrapper = new AddpCOMWrapperClass();
-            // A zero result is only reported; construction goes on and the wrapper is kept.
             if (_addpComWrapper.Initialize() == 0)
+            {
                 FireEvent(EventSeverityLevel.Error, "Failed to initialize ADDP: " + _addpComWrapper.GetLastError());
+                return false;
+            }
+            return true;
         }
 
         public AddpCOMWrapperClass AddpComWrapper
         {
             get { return _addpComWrapper; }
+        }
+
+        /// <summary>
+        /// True when the current wrapper initialized and its last scan did not fail.
+        /// </summary>
+        public bool IsInitialized
+        {
+            // Read without the lock, so a status check does not wait for a running scan.
+            get { return _initialized; }
+        }
+
+        /// <summary>
+        /// Drops the known devices and starts over with a newly initialized wrapper.
+        /// </summary>
+        public bool Reinitialize()
+        {
+            lock (_devices)
+            {
+                // Devices read by index from the wrapper that scanned them, so none survive.
+                _devices.Clear();
+                _initialized = false;
+                _initialized = CreateWrapper();
+                return _initialized;
+            }
         }
 
         public override int SearchDevices()
@@ -46,13 +85,26 @@
                 _devices.Clear();
                 try
                 {
+                    // Without a working wrapper one fresh attempt is made; if it fails too, the
+                    // failure has already been reported and the search gives 0.
+                    if (!_initialized)
+                    {
+                        _initialized = CreateWrapper();
+                        if (!_initialized)
+                            return 0;
+                    }
+
                     FireEvent(EventSeverityLevel.Info, "Searching for TechNodes");
                     int count = _addpComWrapper.SearchDevices();
                     // A negative count is the wrapper's failure signal. Throwing sends it to the
                     // catch below, which logs the GetLastError text, and the search then returns
-                    // 0.
+                    // 0. The wrapper may no longer be usable, so the next search starts over with
+                    // a fresh one.
                     if (count < 0)
+                    {
+                        _initialized = false;
                         throw new Exception(_addpComWrapper.GetLastError());
+                    }
 
                     for (int index = 0; index < count; index++)
                         _devices.Add(new TechNodeDevice(this, index));
